Opening a discussion always works through the entire set of articles. For a long thread, especially with ForceOpen set, every article is fetched and decoded even when the reader only wants the opening exchange, and the only way to cut that short is to close the window.

Let callers set an optional MaxMessages on the task, so it finishes once that many messages have gone to the window. Articles that yield no message should not use up the allowance. Progress should reflect the limit and end at 100 when it is reached. Without a limit, everything behaves as it does today.

The loop in Run goes over every entry of articleList, bumps cont, sets Progress from cont and the list size, and then handles the article if it looks like text or ForceOpen is set. The one exit I can see near the hand-over to the helper thread is a break just before that thread is created. Nothing lets the code that builds the task say how much of the discussion it wants. One caller sets ForceOpen to true right after constructing the task, and with that flag the text check no longer filters anything, so a long list means a long run.

The natural shape for the option is a public field beside ForceOpen, because that is how this class already takes its settings: construct, then assign. A new constructor argument would either break the existing call or need an overload, and it would split the options between two styles. An int that defaults to zero, with zero or less meaning no limit, leaves a caller that never heard of it with exactly the present walk.

What to count matters more than how to store it. Trimming the article list up front would be simpler, but it would limit articles, not messages: a limit of 10 over a list whose first ten entries are mostly non-text could leave the window nearly empty, or never open it. So I count at the point where a message has really been passed on, after the branch that either opens the form or calls thread.AddMessage. An article that throws goes to the catch without reaching the counter, and so does anything else that leaves the try earlier. Those articles cost no allowance, and the walk continues to the next one.

The counter is a field next to form, since it describes what that window has been given. Only the task's own loop touches it, so it needs no lock. It counts messages handed over, not messages already painted: later ones are queued to ShowMessagesThread. Leaving the loop with break is still safe for them, because the header says that Run's finally block stops that thread and queued messages are delivered before it exits. With a limit of 1 the first message opens the form and the loop ends before a second one can be queued.

Progress needs attention too. Take 200 articles and a limit of 10, with the first five all giving messages. At the sixth article the present formula gives 6*100/200, which is 3, although half of the work is done. With the limit considered, messageCount is 5, so 5*100/10 gives 50, and the larger of the two figures is used. Both figures only ever grow, so their maximum never steps back.

The other direction works as well. With 4 articles and a limit of 10, the third article gives 75 by position and at most 20 by messages, so 75 wins, the same number as under the present line. With no limit set, the helper returns the position figure before it looks at MaxMessages as a divisor, so there is no division by zero and the values match today's.

When the limit is reached the loop breaks before another percentage is computed, so the last reported value would stay below 100. In the example above it would be 90, set before the tenth message. A full walk ends on 100, because the last position equals the list size, so I set Progress to 100 explicitly before the break to make a limited run look finished as well.

A test should pin down four things: with MaxMessages left at zero, every article is still processed and the percentages are unchanged; with a limit of 2 and five good articles, exactly two messages reach the window and Progress ends at 100; an article that fails to decode does not reduce the number shown; and a limit above the list size changes nothing. The form and the decoding probably make this awkward to automate, so the first check may have to be by hand.

@@ -4,7 +4,8 @@
  * is set. The first decoded message creates and shows the DiscussionForm on the main window's
  * thread. Later messages go to a ShowMessagesThread, which gathers them and adds them to the form
  * in batches. Run's finally block stops that thread, so messages still queued are delivered before
- * it exits.
+ * it exits. MaxMessages, when above zero, ends the walk once that many messages have been passed
+ * on to the window; articles that yield no message do not count towards it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,14 @@
         private List<Article> articleList;
 		private DiscussionForm form;
         private ShowMessagesThread thread;
+        // Messages passed on to the form so far; only the task's own thread uses it.
+        private int messageCount;
         public bool ForceOpen;
+        /// <summary>
+        /// The largest number of messages to show, taken in date-sorted order. Zero or less means
+        /// no limit.
+        /// </summary>
+        public int MaxMessages;
 				
         public TaskViewDiscussion(string groupName, List<Article> articleList)
 		{
@@ -61,9 +69,7 @@
                 foreach (Article art in articleList)
                 {
                     cont++;
-                    // The loop only runs when Count is at least 1, so the division is safe; for
-                    // example, the 3rd of 4 articles gives 3*100/4 = 75.
-                    Progress = (cont * 100 / articleList.Count);
+                    Progress = GetProgress(cont);
                     if (NntpUtil.IsMaybeTextMessage(art) || ForceOpen)
                     {
                         try
@@ -92,6 +98,14 @@
                                 if (thread == null)
                                     thread = new ShowMessagesThread(form);
                                 thread.AddMessage(msg);
+                            }
+                            messageCount++;
+                            // The remaining articles are not needed once the limit is reached, so
+                            // the task counts as complete here.
+                            if (MaxMessages > 0 && messageCount >= MaxMessages)
+                            {
+                                Progress = 100;
+                                break;
                             }
                         }
                         catch (Exception ex)
@@ -116,6 +130,22 @@
 			}
 		}
 
+        /// <summary>
+        /// Returns the percentage for the article at the given position, counted from 1. With a
+        /// limit set, the walk ends at the last article or at the last allowed message, so
+        /// whichever is nearer to its end decides.
+        /// </summary>
+        private int GetProgress(int position)
+        {
+            // Only called while walking the list, so Count is at least 1 and the division is safe;
+            // for example, the 3rd of 4 articles gives 3*100/4 = 75.
+            int byArticles = position * 100 / articleList.Count;
+            if (MaxMessages <= 0)
+                return byArticles;
+            int byMessages = messageCount * 100 / MaxMessages;
+            return Math.Max(byArticles, byMessages);
+        }
+
         private DiscussionForm OpenDiscussionForm(DiscussionForm.Message msg)
         {
             DiscussionForm frm = new DiscussionForm();
